The main menu reacts to input at moments when it should not, and the camera, the current sub-menu and the level loading can fall out of step. A sub-menu button still works while the camera is moving, or while another sub-menu is showing. Tapping level 1 again after the load has begun shows a second ad and starts a second load. Holding Escape or the back key a little too long on a sub-menu steps back to the main view and then quits the game. Each press should cause exactly one menu step, and a level should load only once.

Update already protects itself against acting mid-transition. It only does menu work while EscenaActual is 0 and the camera animator's current state is "Detenido". onSceneClick asks for an ad every time it is called for an unlocked scene 1, and starts a scene load whenever that ad is shown.

The first cause is the navigation handlers. When Escape is handled on the Jugar screen, Update sets subMenu to "Main" at once and plays "CamaraIzquierda". The return animation then takes some time. During that time the main view's buttons sweep back into sight and can be clicked.

Say the user clicks Como Jugar during that sweep. onTutorialClick calls Play("CamaraIzquierda"), which is the state already running, so it probably does not restart. subMenu becomes "Tutorial" while the camera ends up on the main view. The next Escape then plays "CamaraDerecha", which the code also uses to open Jugar, so the camera most likely drifts away from any real view while subMenu says "Main". Update re-pins the camera only on idle frames in the main view, so it cannot repair this. The same clip names serve both to open one sub-menu and to close another, which suggests the clips move the camera from wherever it is. Starting a second clip mid-way therefore leaves the camera in an in-between pose.

The fix I want is for a sub-menu to open only when three things hold: the menu scene is current, the camera shows the main view, and the animator rests in "Detenido". I will put that rule in one small private predicate and check it at the top of the four navigation handlers. When the rule fails, the handler returns without a sound.

Both halves of the test matter. The subMenu check alone is not enough, because Update sets subMenu back to "Main" as soon as a return animation starts. The animator state is what keeps clicks out until the camera arrives. The animator check alone is not enough either. Play takes effect only when the animator next updates, so a second navigation call in the same frame would still see "Detenido". The subMenu check, already moved off "Main" by the first call, stops it.

I am not adding this rule to the option toggles. Flipping VR, music, effects or joystick only changes a flag, a label, an image and a mixer value. None of that depends on the camera.

The second cause is onSceneClick. With levels at least 1 and sceneNum 1, the first tap resets vidas, puntos, vidaExtra and nivelGunBattery. If UnityAds.ShowAd returns true, it sets EscenaActual to 1 and starts LoadSceneAfterAds("Planeta1"). A second tap before the scene changes passes the same levels check, resets the same fields, asks for another ad and starts a second LoadSceneAfterAds coroutine.

The method itself already marks a load in progress by setting EscenaActual to 1. So the natural guard is to return at once when EscenaActual is not 0. The failed-ad branch sets EscenaActual back to 0, so after the error canvas the user can still try again. A locked level or a scene other than 1 never leaves 0, so those taps still play the error sound as before.

I deliberately do not require subMenu to be "Jugar" or the camera to be idle in onSceneClick. The existing game test calls onVRClick when vr is false and then onSceneClick(1) directly, without opening the Jugar screen first. That call has to keep loading the level, and at that point EscenaActual is presumably still 0.

The third cause is the Cancel axis. On idle frames Update sets scapeButton whenever Input.GetAxis("Cancel") is above 0. That is a level test, not a press test.

Take a user on the Jugar screen who holds Escape longer than the return animation lasts. On the first idle frame, Update plays "CamaraIzquierda" and sets subMenu to "Main". During the animation the axis is not looked at. When the animator is back in "Detenido", the axis is still above 0, so scapeButton is set again. The "Main" branch then calls saveData and Application.Quit. One long press both goes back and quits.

Switching to Input.GetButtonDown would lose a behaviour the code has today. A press that starts during an animation and is still held when the camera stops is honoured now. With GetButtonDown, that frame would fall on a non-idle frame and be dropped.

Instead I will remember that a press has been spent. A private flag becomes true when an idle frame acts on a request while the axis is still above 0. It becomes false on any frame in the menu scene where the axis is at or below 0, and that includes animation frames. An idle frame raises scapeButton from the axis only when the flag is false. onScapeButton is unaffected and still waits for the camera to stop, as its comment says.

Under the new lines, the long press behaves like this. The first idle frame plays "CamaraIzquierda" and marks the press as spent. The camera arrives in the main view with the axis still above 0. The spent flag now blocks the request, and the camera just gets re-pinned. Once the key is released the flag clears, and the next press saves and quits.

Two comments need mending. The one above the EscenaActual check says the Cancel axis is not polled during transitions; it will now say the axis is read then only to notice a release. The onSceneClick summary gains a sentence saying that further clicks do nothing once a load has started.

Tests should pin down three things. First, calling onSceneClick(1) twice when the ad succeeds starts exactly one load. Second, a navigation call made while the camera is in a return animation leaves subMenu and the animator state alone. Third, a Cancel axis held across the whole return animation does not reach saveData.

@@ -98,6 +98,12 @@
 	/// is idle, so a request from onScapeButton made mid-animation waits until the animation ends.
 	/// </summary>
 	private bool scapeButton=false;
+	/// <summary>
+	/// True while the Cancel axis stays pressed after Update has acted on it, so one long press
+	/// gives a single step back instead of also quitting when the return animation ends. It is
+	/// cleared on any menu frame where the axis is released.
+	/// </summary>
+	private bool cancelHeld=false;
 
 	void Start () {
 
@@ -201,12 +207,17 @@
 	void Update () {
 
 		// Menu input is handled only while the menu scene is current and the camera animation has
-		// stopped, so the Cancel axis is not polled during transitions.
+		// stopped. During transitions the Cancel axis is read only to notice that it was released.
 		if (GameController.instancia.EscenaActual == 0) {
 
+			if (Input.GetAxis ("Cancel") <= 0) {
+				cancelHeld = false;
+			}
+
 			if (AnimCamera.GetCurrentAnimatorStateInfo (0).IsName ("Detenido")) {
 
-				if (Input.GetAxis ("Cancel") > 0) {
+				// A press that already produced a step back counts again only after release.
+				if (Input.GetAxis ("Cancel") > 0 && !cancelHeld) {
 					scapeButton = true;
 				}
 
@@ -248,6 +259,12 @@
 					ClicPlay ();
 				}
 
+				// Marks a Cancel press as spent, so holding it through the return animation does
+				// not also quit once the main view is reached.
+				if (scapeButton == true && Input.GetAxis ("Cancel") > 0) {
+					cancelHeld = true;
+				}
+
 				// Clears the request after one idle frame, whether or not any branch used it.
 				scapeButton = false;
 			}
@@ -261,7 +278,21 @@
 	}
 
 
+	/// <summary>
+	/// A sub-menu opens only from the main view of the menu scene while the camera animator rests
+	/// in "Detenido". Update sets subMenu back to "Main" as soon as a return animation starts, so
+	/// the animator state is what keeps clicks out until the camera has arrived.
+	/// </summary>
+	bool canOpenSubMenu(){
+		return GameController.instancia.EscenaActual == 0
+			&& subMenu == "Main"
+			&& AnimCamera.GetCurrentAnimatorStateInfo (0).IsName ("Detenido");
+	}
+
 	public void onJugarClick(){
+		if(!canOpenSubMenu()){
+			return;
+		}
 		AnimCamera.Play("CamaraDerecha");
 		subMenu="Jugar";
 		ClicPlay();
@@ -270,9 +301,13 @@
 	/// <summary>
 	/// sceneNum must not exceed savingData.levels; for example, with levels 1, sceneNum 2 plays the
 	/// error sound. Lives, points, extra life and gun level are reset first. Only scene 1 leads to
-	/// a load, and any other unlocked scene plays the error sound.
+	/// a load, and any other unlocked scene plays the error sound. Once a load has started
+	/// (EscenaActual is no longer 0), further clicks do nothing, so the ad and the load run once.
 	/// </summary>
 	public void onSceneClick(int sceneNum){
+		if (GameController.instancia.EscenaActual != 0) {
+			return;
+		}
 		if (GameController.instancia.savingData.levels >= sceneNum){
 			GameController.instancia.vidas = 3;
 			GameController.instancia.puntos = 0;
@@ -299,6 +334,9 @@
 	}
 
 	public void onOpcionesClick(){
+		if(!canOpenSubMenu()){
+			return;
+		}
 		AnimCamera.Play("CamaraArriba");
 		subMenu="Opciones";
 		ClicPlay();
@@ -385,12 +423,18 @@
 	}
 
 	public void onCreditosClick(){
+		if(!canOpenSubMenu()){
+			return;
+		}
 		AnimCamera.Play("CamaraAbajo");
 		subMenu="Creditos";
 		ClicPlay();
 	}
 
 	public void onTutorialClick(){
+		if(!canOpenSubMenu()){
+			return;
+		}
 		AnimCamera.Play("CamaraIzquierda");
 		subMenu="Tutorial";
 		ClicPlay();
